The live-video probe only reports a stream when the choice is unambiguous at that moment, and it forgets every earlier choice. Once the page's player has been matched to a receiving stream, a second stream that starts receiving alongside it (a preload or another quality) makes the next evaluations fail with "multiple-receiving-streams" or a misleading "media-url-mismatch", even though the same video is still playing the same source. The probe should keep reporting the stream it already identified for that video while it stays valid. It should also report genuine ambiguity among declared streams as ambiguity rather than as a mismatch.

The probe runs in the page and picks one visible, playing video. It keeps a per-video sample in a WeakMap on `window[key]`, scoped by account and room, and that sample already survives between evaluations. At present the sample only stores `src`, `frames`, `time` and `at`, which the frame-progress check uses. The stream selection itself starts from nothing on every call. Each evaluation recomputes `active` from `receiving`, intersects it with the URLs declared in room metadata, and returns a URL only when exactly one candidate survives one of three rules: an exact declared URL, a declared path, or a single receiving stream when nothing is declared.

That is too strict once a selection has been made. Take a blob-backed player on a room whose metadata omits media URLs. On one evaluation `receiving` is just `https://a/x.flv` and the probe returns `{"urls":["https://a/x.flv"],"reason":"selected"}`. On the next, the page starts pulling `https://b/y.flv` as well, so `active.length` is 2 and the same video, with the same `currentSrc`, now gets `none('multiple-receiving-streams')`. Nothing about the player changed. The probe simply no longer knows what it knew a moment ago.

The declared-metadata rules have a similar weakness. If two receiving URLs both appear in `declared`, `matched.length` is 2, so `matched.length === 1` fails. `pathMatched` then holds at least those two, so it also fails, and because `declared.size` is non-zero the result is `media-url-mismatch`. That reason is wrong: nothing mismatched, the metadata just named more than one receiving stream. A caller reading the diagnostics would chase a URL-signing problem that does not exist.

The state needed for stickiness already has the right lifetime. A sample is tied to one video element and to one `currentSrc`. It is replaced whenever `sample.src !== src`, and the whole WeakMap is replaced when the account or room changes, because `window[key].scope !== scope`. So storing the chosen URL on the sample means a new blob source, a different element or a different room automatically starts without a remembered selection. Nothing extra has to expire it on those events.

I store it as `selected: null` in the initial sample. I route every fresh selection through one small helper that records `urls[0]` on the sample and notes in `diagnostics.selection` which rule produced it: `native-url`, `declared-url`, `declared-path` or `only-receiving`. A second helper handles the ambiguous branches. It takes the candidate list and the reason that would be reported today. If the remembered URL is among those candidates, it returns that URL with `diagnostics.selection` set to `retained`. Otherwise it returns `none(reason)`. Retention is therefore never broader than the rule that fired. In the declared branches the remembered URL must still be a declared or path-declared receiving stream. In the fallback branch it must still be receiving.

The reason code on success stays `selected`, including for a retained URL. The output is parsed on the desktop side, and today `selected` is the only success reason the probe emits. Introducing a new success word could make the caller treat a valid answer as a failure. Which rule produced the answer is diagnostic information, so it goes into `diagnostics`, next to new `receivingStreams` and `declaredStreams` counts that make the ambiguous cases readable.

Remembering has to be undone when the evidence turns against it. First, if the remembered URL is no longer in `active`, it is cleared before any matching, so a finished or cancelled request cannot be reported. Second, the outcomes that contradict the earlier choice, `wrong-room-metadata`, `media-url-mismatch` and `native-url-not-receiving`, go through a reject helper. That helper clears the selection and then returns the same reason as today. Outcomes that only mean "not yet" or "not now" keep the memory, because they return before selection is reached. Those are `awaiting-first-frame`, `no-advancing-frame` and `video-not-playing`. A short stall should not make the next evaluation ambiguous again.

One alternative would be to choose among several candidates by order in `receiving`, for example trusting the newest entry. But `CreateExpression` just serializes whatever enumerable it is given, and nothing in the probe says that order means anything. Another alternative would be to compare the declared stream qualities with `videoWidth`/`videoHeight`. That would tie the probe to the structure of the room's stream data, which `collect` deliberately ignores by scraping every `.flv` or `.m3u8` URL-looking string. Remembering a choice the probe already justified needs no new assumptions about the page.

For the native `https:` source the answer already comes straight from `currentSrc`. There I only route it through the same helpers, so diagnostics are uniform and a rejection clears any stale memory. The `no-video-source` path stays a plain `none`.

The ambiguous declared case gets its own reason, `ambiguous-declared-streams`, returned when more than one receiving URL matches exactly or by path and nothing can be retained. `media-url-mismatch` is then reported only when metadata declares URLs and none of the receiving ones match, which is what the name says. This is the one reason text that changes, and only for input that was misreported before.

While restructuring the path rule, I pull the `new URL(...).pathname` parsing into a single guarded `pathOf` helper. Declared URLs were already guarded, but `active.filter(url => declaredPaths.has(new URL(url).pathname))` would throw on a malformed receiving URL and abort the whole expression instead of returning a reason. With the helper, such a URL simply does not path-match, because it yields null and the path set never contains null.

Worked through with the new lines, the first example goes like this. The first full evaluation with only `https://a/x.flv` receiving returns it with `diagnostics.selection` set to `only-receiving`. The next one, with `https://b/y.flv` added, reaches `active.length` 2, and `retain` finds `https://a/x.flv` among `active`, so the result is `{"urls":["https://a/x.flv"],"reason":"selected"}` with `selection: "retained"` and `receivingStreams: 2`. If `https://a/x.flv` then drops out, the memory is cleared. If `https://b/y.flv` is then the only receiving URL, it is chosen by the single-stream rule. If two others are receiving instead, the result is `multiple-receiving-streams` again.

In the second example, a fresh sample with two declared, receiving URLs now yields `ambiguous-declared-streams` rather than `media-url-mismatch`. If one of them had been selected earlier, while it was the only declared match, it is retained instead.

The file's header comment describes the selection process, so I extend it to say a selection is kept while the video's source is unchanged and the URL still qualifies. I also extend the fallback comment at the end of `Body`. `CreateExpression` and the JSON shape (`urls`, `reason`, `diagnostics`) stay as they are, so the existing caller keeps compiling and parsing.

A test should drive `Body` against a fake page over several evaluations. It should pin down that the first evaluation of a video still returns `awaiting-first-frame`, that a retained URL is reported only while it remains in `receiving`, and that two declared matches without a prior choice produce `ambiguous-declared-streams`. It should also show that a `wrong-room-metadata` result forgets the choice, so a later ambiguous state is not resolved by it, and that a malformed receiving URL yields a reason instead of an exception.

@@ -6,6 +6,9 @@
  * URL names the expected account. It then needs exactly one video carrying the focus attribute, or
  * else exactly one visible video, playing with decoded dimensions. Progress samples persist on the
  * window between evaluations, so a selection needs at least two evaluations for the same room.
+ * Once a receiving URL is selected for a video, it stays selected while that video's source is
+ * unchanged and the URL is still receiving and consistent with the room metadata, so a second
+ * stream starting in parallel does not make the result ambiguous again.
  */
 using System.Text.Json;
 
@@ -52,7 +55,7 @@
 const src = video.currentSrc;
 if (!sample || sample.src !== src) {
   sample = { src, frames: video.getVideoPlaybackQuality?.().totalVideoFrames ?? 0,
-    time: video.currentTime, at: -Infinity };
+    time: video.currentTime, at: -Infinity, selected: null };
   state.videos.set(video, sample);
   if (typeof video.requestVideoFrameCallback === 'function') {
     const onFrame = () => {
@@ -74,10 +77,30 @@
 sample.frames = frames;
 sample.time = video.currentTime;
 if (performance.now() - sample.at > 2500) return none('no-advancing-frame');
+// A selection is remembered on the video's sample so that another stream
+// starting to receive (a preload, or a quality fetched alongside) does not
+// make an already identified player ambiguous again. Evidence against the
+// earlier choice forgets it.
+const select = (urls, how) => {
+  sample.selected = urls[0];
+  diagnostics.selection = how;
+  return done(urls, 'selected');
+};
+const retain = (candidates, reason) => {
+  if (sample.selected && candidates.includes(sample.selected)) {
+    diagnostics.selection = 'retained';
+    return done([sample.selected], 'selected');
+  }
+  return none(reason);
+};
+const reject = reason => {
+  sample.selected = null;
+  return none(reason);
+};
 // Native video exposes its actual URL. A blob URL instead needs the
 // current room's metadata to exclude unrelated/preloaded network media.
 if (/^https:\/\//i.test(src))
-  return receiving.includes(src) ? done([src], 'selected') : none('native-url-not-receiving');
+  return receiving.includes(src) ? select([src], 'native-url') : reject('native-url-not-receiving');
 if (!src.startsWith('blob:')) return none('no-video-source');
 const entries = [];
 let unscopedRoomInfo = false;
@@ -115,22 +138,33 @@
   matchingRoom = true;
   for (const field of ['streamData', 'stream_data', 'stream_url']) collect(room[field]);
 }
-if ((hasRoomInfo && !matchingRoom) || (unscopedRoomInfo && !entries.length)) return none('wrong-room-metadata');
+if ((hasRoomInfo && !matchingRoom) || (unscopedRoomInfo && !entries.length)) return reject('wrong-room-metadata');
 const active = [...new Set(receiving)];
+Object.assign(diagnostics, { receivingStreams: active.length, declaredStreams: declared.size });
+// A remembered stream that is no longer receiving cannot be kept.
+if (sample.selected && !active.includes(sample.selected)) sample.selected = null;
 const matched = active.filter(url => declared.has(url));
-if (matched.length === 1) return done(matched, 'selected');
+if (matched.length === 1) return select(matched, 'declared-url');
+if (matched.length > 1) return retain(matched, 'ambiguous-declared-streams');
 // TikTok may issue a fresh signed URL or redirect the CDN host after
 // embedding the same stream path in room metadata.
-const declaredPaths = new Set([...declared].map(url => {
+const pathOf = url => {
   try { return new URL(url).pathname; } catch (_) { return null; }
-}).filter(Boolean));
-const pathMatched = active.filter(url => declaredPaths.has(new URL(url).pathname));
-if (pathMatched.length === 1) return done(pathMatched, 'selected');
-if (declared.size) return none('media-url-mismatch');
+};
+const declaredPaths = new Set([...declared].map(pathOf).filter(Boolean));
+const pathMatched = active.filter(url => {
+  const path = pathOf(url);
+  return path != null && declaredPaths.has(path);
+});
+if (pathMatched.length === 1) return select(pathMatched, 'declared-path');
+if (pathMatched.length > 1) return retain(pathMatched, 'ambiguous-declared-streams');
+if (declared.size) return reject('media-url-mismatch');
 // Some live pages omit media URLs from the current-room metadata. With
 // one visible playing video and one currently receiving stream, that
-// active request is the only unambiguous source for this page.
-return active.length === 1 ? done(active, 'selected') : none(active.length ? 'multiple-receiving-streams' : 'no-receiving-stream');
+// active request is the only unambiguous source for this page. A stream
+// chosen that way stays selected while further streams start receiving.
+if (active.length === 1) return select(active, 'only-receiving');
+return active.length ? retain(active, 'multiple-receiving-streams') : none('no-receiving-stream');
 """;
 
     public static string CreateExpression(
